Once an NFCe invoice has more than 3 consultation lots, the incomplete-process pass can stop asking Sefaz about it for good. Any contingency lot with a status counts as pending: a waiting or failed lot blocks the query forever, and any other lot is put back in the queue on every pass, even if it was only just sent. An invoice that is already authorised can stay incomplete this way. A contingency lot should hold back the query, and be left alone after a resend, only for about an hour. Resending a stale lot must still work.

ReenviarNota decides whether this pass waits for a contingency lot or goes on to ask Sefaz. When it returns true, the caller makes no status request and records a fixed reason instead. So the return value matters more than the method name suggests: it is really the switch that suppresses the query.

Looking at the two conditions together, they cover every status. The first takes any lot whose status is neither AGUARDANDO_PROCESSAMENTO nor ERRO_PROCESSO, moves it to AGUARDANDO_PROCESSAMENTO and sets the result to true. The second takes exactly those two statuses and also sets the result to true. The only ways to get false are a null lot or a null status. For an invoice that reaches this method and has a contingency lot with a status, the query is therefore never made.

That bites in two ways. A lot sitting in ERRO_PROCESSO is not touched here, so if nothing else moves it, each pass gives the same answer and Sefaz is never asked. A lot that was re-queued and then picked up by the sending service shows some other status on the next pass, and the first condition pushes it straight back to AGUARDANDO_PROCESSAMENTO. The result of the send is never looked up; the same lot just goes round again.

What is missing is a notion of time. The lot carries DataLote, and the re-queue already writes it, so the information is at hand. I want a lot to have one waiting period of 60 minutes counted from DataLote. Inside it, a waiting or failed lot still holds the query back, while a lot in any other status is left alone and the query runs. After it, a waiting or failed lot no longer blocks the query, and a lot in any other status is re-queued as it is today.

Take a failed lot dated 08:00 and a pass at 11:00. Today the second condition matches ERRO_PROCESSO and the method returns true, so no request goes out, and the same holds at 12:00 and at 13:00. With the waiting period, the threshold at 11:00 is 10:00; 08:00 is not later than that, so the lot is not recent, neither branch fires and the method returns false. The invoice is queried and the lot keeps its status and date.

Now take a lot in some other status, dated early that morning, and a pass at 10:45. Both versions re-queue it, date it 10:35 and return true. Suppose the service sends it and the next pass runs at 11:00. Today it is moved back to AGUARDANDO_PROCESSAMENTO a second time. With the new rule the threshold is 10:00, 10:35 is later, the lot counts as recent, and the method returns false without touching it, so Sefaz gets asked about the send that has just happened. If the invoice is still incomplete at 11:40, the threshold is 10:40 and the lot may be re-queued again.

The ten-minute backdating stays, because the sending service probably relies on that age to pick the lot up. It does eat into the waiting period: a lot re-queued here has about fifty minutes left, not sixty. That is worth stating next to the assignment, so that nobody later shortens the constant to ten minutes or less and finds that a re-queued lot is never recent.

I considered simply dropping ERRO_PROCESSO from the pending statuses. That would free failed lots but leave the re-queue loop for sent ones, and it would ignore the existing intent that a failed lot may still be sent. I also considered querying first and re-queuing only when Sefaz does not know the invoice. That is attractive, but it means interpreting the returned status codes here, which is a larger decision than this fix needs. Using the age of the lot keeps the decision inside the method that already owns it.

The pending and recent flags have to be worked out once, before the update. Today the second condition runs after the status has been changed and so also matches a lot that was just moved. With flags taken beforehand the two branches exclude each other, and the re-queue branch sets the result by itself, so a pass that re-queues still waits. The null lot and null status cases keep returning false, now through an early return. If DataLote could be null, the comparison would be false and the lot would count as stale, which lets a pending lot be queried and any other lot be re-queued.

The length of the period is a judgement. It has to be longer than the interval between passes, otherwise a sent lot is already stale when it is next seen and the loop comes back. Sixty minutes seems safe for a job of this kind, but the schedule still has to be checked, as does whether the sending service rewrites DataLote when it picks up a lot. If it does, the period simply starts later, which does no harm.

For callers, the Web API controller calls EnviaNotasProcessoIncompleto_5h with a batch, and that signature is not affected. What changes is which invoices get a real Sefaz answer recorded instead of the fixed reason, and how often a contingency lot is put back in the queue. The threshold of more than 3 consultation lots stays, but its summary should say that passing it does not by itself suppress the query, since that now also depends on the age of the lot.

Tests should pin the four combinations of pending or not and recent or stale: pending and recent returns true with no update; pending and stale returns false with no update; another status and recent returns false with no update; another status and stale returns true, with AGUARDANDO_PROCESSAMENTO stored and a date ten minutes back. I would add the sequence of a re-queue followed by a second pass a quarter of an hour later with a sent status, because that is the loop this is meant to end, and the null status case, which must still lead to a query.

@@ -15,6 +15,12 @@
     public partial class MID : Beltaro.MID6600.BO.DadosPdvDS.InterfaceMID
     {
         #region Processo Incompleto
+        // Minutes, counted from DataLote, during which a contingency lot is given time to be sent and
+        // answered. It must stay longer than the interval between two passes, and longer than the ten
+        // minutes by which ReenviarNota backdates a lot, or a lot just sent would be re-queued again
+        // before its result is ever queried.
+        private const int MINUTOS_ESPERA_LOTE_CONTINGENCIA = 60;
+
         private void ConsultaNotaProcessoIncompleto_5h(int idNota, int? idProduto)
         {
             // Zero is not a valid invoice id; nothing is queried or logged for it.
@@ -94,9 +100,10 @@
                                 reenviouNota = ReenviarNota(idNota);
                             }
 
-                            // When a lot is pending, no status request is made; a fixed reason is
-                            // recorded instead so the log still shows why this pass skipped the
-                            // query.
+                            // When a lot was just re-queued, or is pending and still within its
+                            // waiting period, no status request is made; a fixed reason is recorded
+                            // instead so the log still shows why this pass skipped the query. A lot
+                            // pending for longer than that no longer holds the query back.
                             if (reenviouNota)
                             {
                                 retNota = new RetornoPadrao();
@@ -143,22 +150,38 @@
 
         private bool ReenviarNota(int idNota)
         {
-            //SE O LOTE DE CONTINGENCIA NAO ESTIVER EM IMPORTADO NEM EM FALHA, ELE VOLTA PARA IMPORTADO
-            //DE FORMA QUE O SERVICO CONSIGA PEGAR ESTE LOTE E ENVIAR NOVAMENTE.
-            //SE JA ESTIVER EM IMPORTADO OU EM FALHA, CONSIDERA QUE JA EXISTE LOTE PARA ENVIAR
+            //ENQUANTO O LOTE DE CONTINGENCIA ESTIVER DENTRO DO PRAZO DE ESPERA:
+            //  - EM IMPORTADO OU EM FALHA, CONSIDERA QUE JA EXISTE LOTE PARA ENVIAR E NAO CONSULTA
+            //  - EM OUTRO STATUS, NAO MEXE NO LOTE E DEIXA CONSULTAR O RESULTADO DO ENVIO
+            //DEPOIS DO PRAZO DE ESPERA:
+            //  - EM IMPORTADO OU EM FALHA, O LOTE NAO ANDOU, ENTAO NAO MEXE NO LOTE E DEIXA CONSULTAR
+            //  - EM OUTRO STATUS, ELE VOLTA PARA IMPORTADO DE FORMA QUE O SERVICO CONSIGA PEGAR
+            //    ESTE LOTE E ENVIAR NOVAMENTE
             bool jaTemLoteParaEnviar = false;
             using (MidNotaLoteRules midNotaLoteRules = new MidNotaLoteRules())
             {
                 var notaLote = midNotaLoteRules.BuscaLoteEnvioContingencia(idNota);
-                // A contingency lot in any status other than AGUARDANDO_PROCESSAMENTO or ERRO_PROCESSO is moved back to
-                // AGUARDANDO_PROCESSAMENTO so the sending service picks it up again; a null lot or a null status
-                // leaves nothing to re-queue and the result stays false.
-                if (notaLote != null && notaLote.LxStatusLote != null && 
-                    !notaLote.LxStatusLote.Equals(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value)) && 
-                    !notaLote.LxStatusLote.Equals(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.ERRO_PROCESSO.Value)))
+                // A null lot or a null status leaves nothing to re-queue or to wait for.
+                if (notaLote == null || notaLote.LxStatusLote == null)
+                {
+                    return false;
+                }
+
+                // Both flags describe the lot as it was found, so they are taken before the update
+                // below changes its status and date.
+                bool lotePendente =
+                    notaLote.LxStatusLote.Equals(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value)) ||
+                    notaLote.LxStatusLote.Equals(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.ERRO_PROCESSO.Value));
+                bool loteRecente = notaLote.DataLote > DateTime.Now.AddMinutes(-MINUTOS_ESPERA_LOTE_CONTINGENCIA);
+
+                // A stale lot in any status other than AGUARDANDO_PROCESSAMENTO or ERRO_PROCESSO is moved back to
+                // AGUARDANDO_PROCESSAMENTO so the sending service picks it up again. A recent one is left
+                // alone and the result stays false, so the outcome of its sending can be queried.
+                if (!lotePendente && !loteRecente)
                 {
                     // Dating the lot ten minutes in the past, rather than now, gives it an age
-                    // before it is picked up again.
+                    // before it is picked up again. Those ten minutes also count towards
+                    // MINUTOS_ESPERA_LOTE_CONTINGENCIA.
                     notaLote.DataLote = DateTime.Now.AddMinutes(-10);
                     notaLote.LxStatusLote = Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value);
 
@@ -166,12 +189,9 @@
                     jaTemLoteParaEnviar = true;
                 }
 
-                // This check runs after the update above, so a lot just moved to AGUARDANDO_PROCESSAMENTO also
-                // matches here; the result is true whenever a lot is already waiting in AGUARDANDO_PROCESSAMENTO
-                // or ERRO_PROCESSO, whether or not it was changed.
-                if (notaLote != null && notaLote.LxStatusLote != null &&
-                    (notaLote.LxStatusLote.Equals(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.AGUARDANDO_PROCESSAMENTO.Value)) ||
-                     notaLote.LxStatusLote.Equals(Convert.ToByte(Beltaro.MID6601.BO.Domains.dmvLxStatusLote.ERRO_PROCESSO.Value))))
+                // A lot already in AGUARDANDO_PROCESSAMENTO or ERRO_PROCESSO only holds the query back while it is
+                // recent; after that it may never move again, and Sefaz has to be asked.
+                if (lotePendente && loteRecente)
                 {
                     jaTemLoteParaEnviar = true;
                 }
@@ -183,6 +203,8 @@
         /// <summary>
         /// Only the count of consultation lots is checked: more than 3 means a re-queue may be
         /// tried. At exactly 3 or fewer this returns false and the invoice is queried normally.
+        /// More than 3 does not suppress the query by itself: that also depends on the status and
+        /// age of the contingency lot, which <see cref="ReenviarNota"/> checks.
         /// </summary>
         private bool PodeReenviarProcessoIncompleto(int idNota)
         {
